After running the journal step, the calling program cannot tell whether the operation already had a journal record that was picked up again or whether a new record was started. Let the caller find this out after a run, without changing what gets written.

The lookup result decides which way the record buffer is prepared. When `HasRow(0)` is true, the first matching row is read from the source, and otherwise the step continues without one. That answer lives only inside the `if` condition and is lost once the branch is taken. `Dokoper_ROB` keeps the step in `TaskROB` and calls `Run()`, which returns nothing, so it has no way to ask which case applied.

I want a read-only public property, `ExistingRecordFound`, next to the record buffer. Changing `Run` to return a value is the obvious alternative, but it is virtual and any override would stop compiling. Letting the caller inspect the buffer afterwards would not work well either, because its fields probably look much the same in both cases by then. The private setter keeps the answer in the hands of the step, and existing calls need no change.

The data source can be null, and then the lookup is never reached. An instance can also be run twice, and the second run could fail before its lookup. Both cases would leave an old answer standing if I only assigned it at the lookup, so `Run` sets it to false before doing anything else. At the lookup I store the result of `HasRow(0)` and branch on the stored value. The source is still asked once, and the same branch is taken as today.

Take an operation whose keys match one stored row: `HasRow(0)` gives true and the row is read, but the caller learns nothing today, whereas now the property reads true after `Run`. For an operation with no match, `HasRow(0)` gives false and the property reads false. A test should cover both, plus a matching run followed by a non-matching one on the same instance, ending in false. A null source should also give false. The property reports the lookup only, not whether the write succeeded, and its comment should say so.

@@ -44,6 +44,14 @@
 		/// writes it.
 		/// </summary>
 		public RalsaDex.TableROB_DokOper_Dzienik tableROB_DokOper_DzienikLink0 = new RalsaDex.TableROB_DokOper_Dzienik();
+
+		/// <summary>
+		/// True when the lookup of the latest Run matched a journal record already stored under the
+		/// operation's keys, so that record was loaded instead of a new one being started. False
+		/// when nothing matched, when there was no data source, and before the first Run. It
+		/// reports the lookup only, not the outcome of the write.
+		/// </summary>
+		public bool ExistingRecordFound { get; private set; }
 
 		public ROB()
 		{
@@ -236,6 +244,10 @@
 
 		public virtual void Run()
 		{
+			// Forget the answer of an earlier Run. The lookup may not be reached this time, for
+			// example when there is no data source.
+			ExistingRecordFound = false;
+
 			// The control must exist before RowLoadData runs, because that method reads and writes
 			// its fields.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -366,8 +378,11 @@
 			
 			if (DataSource0tableROB_DokOper_Dzienik != null)
 			{
+				// Kept for the caller, who can read it once Run has finished.
+				ExistingRecordFound = DataSource0tableROB_DokOper_Dzienik.HasRow(0);
+
 				// Only the first matching row is read, and any further matches are ignored.
-				if (DataSource0tableROB_DokOper_Dzienik.HasRow(0))
+				if (ExistingRecordFound)
 				{
 					System.Data.DataRowView table_ROB_DokOper_Dzienik = DataSource0tableROB_DokOper_Dzienik.ReadRow(0);
 					// The row's identity is read together with its columns. The not-found branch
